The current-source panel has no quick way to drive the output current back to zero. Today the only route is the set-point command: open the value dialog, type 0, accept, and wait for the send. When an experiment has to be stopped or made safe, that is slow and easy to get wrong. I want a single command the view can bind to a button that sets the current set point to zero and sends it to the instrument at once. Pressing it repeatedly while a send is still under way should not queue extra sends.

Right now the view model offers two commands. SyncCommand forces a Sync, which copies the reader's SI set point and user unit into CurrentSetPoint. SetPtCommand runs ExecutedSetPtCommand. That method builds a VMValueSetter from the set point's key, value, user unit and limits. If the dialog is accepted, it calls setPoint.SetValue and _reader.SendSetPt on a thread-pool task, then marks the row red. Every change to the current has to go through that dialog. Nothing offers a direct path to the most common safe value, zero amperes.

I want the new command to stay within what the class already does. The reader already accepts _reader.SendSetPt with a KeysightB2902AKey and an SI double. CurrentSetPoint already has SetValueInSI(value, unit), which Sync uses with the unit from _reader.Data.GetUnitUser. Zero is the same in every unit, so I need no unit conversion. I can set CurrentSetPoint to 0.0 in SI with the reader's user unit and send a literal 0.0 under KeysightB2902AKey.SetPtCurrent. Sending the literal rather than reading SetPtSI back keeps the sent value independent of any rounding inside SetPoint.

I could reuse ExecutedSetPtCommand with a preset value, but that method is built around the dialog. It reads viewModel.Value and viewModel.ValueUnit, and it only proceeds if VMValueSetter.ExecuteValueSetter returns true. Skipping the dialog there would mean branching inside it, and it would blur what that handler is for. A separate parameterless RelayCommand, built the same way as SyncCommand, is simpler and is what a button in the view can bind to.

The send runs on System.Threading.Tasks.Task.Run, following ExecutedSetPtCommand, so a slow instrument does not freeze the UI. Afterwards the row gets UpdateStatus(IntToImageConverter.ReportRowImage.Red), the same marker the set-point command uses. Data_NewValues then updates the status from the device's reported SI set point, as it does after any other send.

Because the handler is async void and the user can click faster than the instrument answers, I add a private flag. It makes the command return immediately while an earlier zero request is still running, and it is cleared in a finally block so that a failed send does not leave the command blocked for good. I deliberately keep this out of a CanExecute predicate. That way the constructor call stays in the same single-argument RelayCommand form SyncCommand already uses, and I avoid relying on any requery behaviour of that type.

The interaction with Sync needs care. Unforced Sync only overwrites CurrentSetPoint while SetPt is at or below -900. Once the user zeros, SetPt is 0, so later unforced syncs leave it alone, which is what a user-chosen value should get. Suppose the panel was just opened and SetPt still holds the sentinel -999. Pressing zero replaces the sentinel with 0. The first NewValues event still forces Sync(true) through _firstRun, so the displayed value then becomes whatever the device reports. That is acceptable, because the zero request has already been sent.

Two examples. With SetPt at 0.5 in the user unit, the old path needs a dialog, typing 0 and accepting, which leads to SetValue and then SendSetPt with SI 0. The new command needs no dialog: SetPt becomes 0, SendSetPt is called with SetPtCurrent and 0.0, and the row turns red. With SetPt at -999 before any data arrives, the command sets it to 0 and sends 0.0, and the forced first sync later shows the device's value. In both cases a second click before the send finishes does nothing.

Besides the method, the flag and the public ZeroCommand property, the constructor has to create the command, and the header comment should describe it. No existing member changes, so the view and the reader keep constructing and using this class exactly as before. A test should check four things. Executing the command calls SendSetPt once with SetPtCurrent and 0.0. CurrentSetPoint.SetPt ends at 0. A second execution while the first is pending is ignored. An unforced Sync afterwards leaves the 0 in place.

@@ -4,7 +4,9 @@
  * which Sync treats as not yet loaded. Each NewValues event from the reader's Data runs Sync; the
  * first event also forces a sync, and the status is refreshed with the reader's SI set point. The
  * set-point command opens a value dialog and, if it is accepted, sends the value on a background
- * task. Language events are mirrored into LanguageChanged for binding.
+ * task. Language events are mirrored into LanguageChanged for binding. A zero command sets the
+ * current set point to 0 A without a dialog and sends it on a background task, ignoring repeated
+ * requests while one is still running.
  */
 using EldeTra.Core;
 using EldeTra.instruments;
@@ -50,6 +52,7 @@
             PData = reader.PData;
             SyncCommand = new DRASATIX.WPF.Tools.Command.RelayCommand(ExecuteSyncCommand);
             SetPtCommand = new DRASATIX.WPF.Tools.Command.RelayCommand<SetPoint>(ExecutedSetPtCommand, CanExecuteSetPtCommand);
+            ZeroCommand = new DRASATIX.WPF.Tools.Command.RelayCommand(ExecuteZeroCommand);
             baseVM = reader.DV;
             _reader = reader;
 
@@ -75,6 +78,41 @@
         {
             Sync(true);
         }
+
+        /// <summary>
+        /// True while a zero request is being sent, so repeated clicks do not queue more sends.
+        /// </summary>
+        private bool _zeroInProgress = false;
+
+        /// <summary>
+        /// Drives the output current to zero: CurrentSetPoint is set to 0 in SI with the reader's
+        /// user unit, 0 is sent under SetPtCurrent on a background task, and the row is marked red
+        /// until the device reports the new value. Ignored while a previous zero request runs.
+        /// </summary>
+        private async void ExecuteZeroCommand()
+        {
+            if (_zeroInProgress)
+                return;
+            _zeroInProgress = true;
+            try
+            {
+                Physics.UnitE tsetuser = _reader.Data.GetUnitUser(instruments.KeysightB2902AKey.SetPtCurrent.ToString());
+
+                CurrentSetPoint.SetValueInSI(0.0, tsetuser);
+
+                await System.Threading.Tasks.Task.Run(() =>
+                {
+                    _reader.SendSetPt(instruments.KeysightB2902AKey.SetPtCurrent, 0.0);
+                }
+            );
+
+                CurrentSetPoint.UpdateStatus(IntToImageConverter.ReportRowImage.Red);
+            }
+            finally
+            {
+                _zeroInProgress = false;
+            }
+        }
         /// <summary>
         /// Marks the row red, then sends the modified set point in SI units under its key, cast to
         /// KeysightB2902AKey.
@@ -133,6 +171,7 @@
 
 
         public RelayCommand SyncCommand { get; set; }
+        public RelayCommand ZeroCommand { get; set; }
         public RelayCommand<SetPoint> SetPtCommand { get; set; }
         private bool CanExecuteSetPtCommand(SetPoint setPoint)
         {
